The computed display properties on a hymn row treat blank and whitespace-padded values inconsistently. A dated service text with no event name shows "May 2020 ·  · English", with an empty slot between separators. A whitespace-only source key counts as "no source" for the catalog key but still earns a "Supplied text" or "Historical edition" caption. A starter hymn whose number or title has stray spaces loses its catalog key. A padded number shows its spaces. Collection captions keep leading padding and strip separator characters that belong to the title or edition. Blank or padded values should simply drop out of the display.

This entity builds several strings for the library list, the detail page and the community client from columns that users type by hand. Those columns can hold empty strings, whitespace-only strings or padded text. Each computed property deals with that differently, and the gaps show up in what people see.

The clearest gap is in `LibraryCaption`. When `HasEventYear` is true, it interpolates `$"{EventDateDisplay} · {ServiceEvent} · {Language}"`. `ServiceEvent` defaults to `""`, so a row with year 2020, month 5 and no event name today reads "May 2020 ·  · English". After the change it should read "May 2020 · English". The list page binds its caption label straight to `LibraryCaption`, so this appears in the library list.

The provenance branch of the same property has a second gap. It tests `string.IsNullOrEmpty(SourceKey)`, while `CatalogKey` tests `string.IsNullOrWhiteSpace(SourceKey)`. Take a hymn whose `SourceKey` is three spaces and whose `CopyrightStatus` is `PublicDomain`. It has an empty catalog key, so it counts as unsourced, yet its caption today says "English · Historical edition". With a non-public-domain status it says "Supplied text". After the change both properties treat whitespace-only keys as "no source", so the caption is just "English".

`CatalogKey` has its own weakness. The starter hymns are matched with exact string equality on `HymnNumber`, `Title` and `Denomination`. A starter row saved as number " 2 " or title "Holy, Holy, Holy " falls through to `""`. The community client builds its suggestion from `hymn.CatalogKey`, so that row probably cannot take part in suggestions. I want the match to ignore surrounding spaces and produce `"starter:" + ` the trimmed number. For rows that match exactly today, the key does not change. Rows that carry a real `SourceKey` keep returning it exactly as stored. Those keys are probably what the community side already holds, and I do not want to move them.

`NumberDisplay` already turns blank or whitespace-only numbers into a dash through `IsUnnumbered`. Any other number it shows raw, so " 12 " is displayed with its padding. Trimming there is cheap and safe: whenever the non-dash branch runs, `IsUnnumbered` is false, so `HymnNumber` is not null.

`CollectionDisplay` builds `CollectionTitle + " · " + Edition` and then calls `TrimEnd(' ', '·')`. That copes with an empty edition, but it cannot tell the separator it added from characters that belong to the title or the edition. A title ending in a middle dot loses it, and leading padding on the title is never trimmed. I would rather skip the edition when it is blank and never add a separator that then has to be removed. "Hymnal" with an empty edition still becomes "Hymnal", and "Hymnal" with edition "1982" still becomes "Hymnal · 1982". The denomination fallback when the title is blank stays exactly as it is.

All of these come down to one rule: join the parts that have text with " · ", trimming each one, and leave blank parts out. So I want one small private static helper that takes segments, skips null or whitespace-only ones, trims the rest, and joins them with the same middle-dot separator used today. `LibraryCaption` uses it in all three branches and `CollectionDisplay` uses it for the title and edition. Putting the rule in one place keeps the separator text from drifting between captions. I build the string with a plain loop, so no new import is needed.

I considered patching each interpolation in place with more nested conditionals. `LibraryCaption` is already a four-level ternary inside an interpolated string, and adding a blank check for `ServiceEvent` there would make it harder to read. Instead I move the provenance decision into its own private computed property. It returns an empty string for a blank key, "Member contribution" for the "community:" prefix, "Historical edition" for sourced public-domain text and "Supplied text" otherwise. The caption then just joins language and that label. Checking for a blank key first also means `StartsWith` is never called on a key that is empty or only spaces. For the starter match I use a private `IsStarterHymn` property that works on trimmed copies. It treats a null column as empty, because the current equality comparisons never throw on null and trimming must not start to. Both new private properties carry `[Ignore]` like the other computed members, so they are never mistaken for columns.

Some behaviour stays the same. The `HasEventYear` check still decides the first branch. `EventDateDisplay` is untouched and never blank, so it always leads the dated caption. Language and category are still rendered with their enum names, as the interpolation did before. The "community:" prefix test is still ordinal and still applies to the key as stored, without trimming. A non-blank `ServiceEvent` is now trimmed, so " Easter " shows as "Easter", which is the point of the change. Nothing here touches stored columns, so saved data and the repository's field copying are unaffected.

Each doc comment I touch needs updating. The `CatalogKey` summary should say the starter match ignores surrounding spaces and that a real source key is used as stored. The `NumberDisplay` summary should mention the trimming. The `LibraryCaption` summary should say a blank `ServiceEvent` is left out and that a whitespace-only key adds nothing. The `CollectionDisplay` summary describes trimming trailing spaces and dots, which will no longer be true; it should describe joining the title with a non-blank edition.

Tests should pin down the following. A dated row with an empty `ServiceEvent` gives "May 2020 · English", and one with "Easter" gives "May 2020 · Easter · English". A year-0 row still falls through to the category branch. A whitespace-only `SourceKey` with `PublicDomain` gives "English", while "community:abc" gives "English · Member contribution". The starter row " 2 " / "Holy, Holy, Holy " gives "starter:2", and an exact "1" / "Amazing Grace" still gives "starter:1". `NumberDisplay` gives "12" for " 12 " and "—" for "   ". `CollectionDisplay` gives "Hymnal" for an empty edition, "Hymnal · 1982" for "1982", and the normalized denomination when the title is only spaces.

@@ -75,20 +75,33 @@
     public string SourceTextHash { get; set; } = "";
 
     /// <summary>
-    /// Uses SourceKey when it has text; otherwise only the three listed shared starter hymns get a
-    /// key (number "2" titled "Holy, Holy, Holy" gives "starter:2"), and any other unsourced row
-    /// gets an empty key.
+    /// Uses SourceKey exactly as stored when it has text; otherwise only the three listed shared
+    /// starter hymns get a key, matched with surrounding spaces ignored (number " 2 " titled
+    /// "Holy, Holy, Holy " gives "starter:2"), and any other unsourced row gets an empty key.
     /// </summary>
     [Ignore]
     public string CatalogKey =>
         string.IsNullOrWhiteSpace(SourceKey)
-            ? Denomination == "Shared / interdenominational"
-                && ((HymnNumber == "1" && Title == "Amazing Grace")
-                    || (HymnNumber == "2" && Title == "Holy, Holy, Holy")
-                    || (HymnNumber == "3" && Title == "Doxology"))
-                    ? "starter:" + HymnNumber
-                    : ""
+            ? IsStarterHymn
+                ? "starter:" + HymnNumber.Trim()
+                : ""
             : SourceKey;
+
+    // Compares trimmed copies so stray spaces typed around the number or title do not cost a
+    // starter hymn its catalog key; a missing column reads as empty, as the plain comparison did.
+    [Ignore]
+    private bool IsStarterHymn
+    {
+        get
+        {
+            var number = (HymnNumber ?? "").Trim();
+            var title = (Title ?? "").Trim();
+            return (Denomination ?? "").Trim() == "Shared / interdenominational"
+                && ((number == "1" && title == "Amazing Grace")
+                    || (number == "2" && title == "Holy, Holy, Holy")
+                    || (number == "3" && title == "Doxology"));
+        }
+    }
 
     public string ServiceEvent { get; set; } = "";
 
@@ -113,37 +126,57 @@
     public string PianoTunePath { get; set; }
 
     /// <summary>
-    /// Blank or whitespace-only numbers are shown as a dash instead of the raw text.
+    /// Blank or whitespace-only numbers are shown as a dash instead of the raw text, and any other
+    /// number is shown without the spaces around it, so " 12 " shows as "12".
     /// </summary>
     [Ignore] public bool IsUnnumbered => string.IsNullOrWhiteSpace(HymnNumber);
-    [Ignore] public string NumberDisplay => IsUnnumbered ? "—" : HymnNumber;
+    [Ignore] public string NumberDisplay => IsUnnumbered ? "—" : HymnNumber.Trim();
 
     /// <summary>
-    /// A valid event year takes precedence over category. Otherwise hymns and liturgy get a
-    /// provenance suffix: keys starting with "community:" mark member contributions, an empty key
-    /// adds nothing, sourced public-domain text is a historical edition, and anything else is
-    /// supplied text.
+    /// A valid event year takes precedence over category, and a blank ServiceEvent is left out
+    /// instead of leaving an empty slot between separators. Otherwise hymns and liturgy get a
+    /// provenance suffix: keys starting with "community:" mark member contributions, a blank or
+    /// whitespace-only key adds nothing (matching CatalogKey), sourced public-domain text is a
+    /// historical edition, and anything else is supplied text.
     /// </summary>
     [Ignore]
     public string LibraryCaption => HasEventYear
-        ? $"{EventDateDisplay} · {ServiceEvent} · {Language}"
+        ? JoinSegments(EventDateDisplay, ServiceEvent, Language.ToString())
         : Category is HymnCategories.Hymn or HymnCategories.Liturgy
-        ? $"{Language}{(SourceKey.StartsWith("community:", System.StringComparison.Ordinal)
-            ? " · Member contribution"
-            : string.IsNullOrEmpty(SourceKey)
+        ? JoinSegments(Language.ToString(), ProvenanceLabel)
+        : JoinSegments(Language.ToString(), Category.ToString());
+
+    [Ignore]
+    private string ProvenanceLabel =>
+        string.IsNullOrWhiteSpace(SourceKey)
             ? ""
+            : SourceKey.StartsWith("community:", System.StringComparison.Ordinal)
+            ? "Member contribution"
             : CopyrightStatus == CopyrightStatuses.PublicDomain
-            ? " · Historical edition"
-            : " · Supplied text")}"
-        : $"{Language} · {Category}";
+            ? "Historical edition"
+            : "Supplied text";
 
     /// <summary>
-    /// The edition is appended and trailing spaces and dots are trimmed, so "Hymnal" with an empty
-    /// Edition becomes "Hymnal · " and then just "Hymnal"; without a title, the normalized
-    /// denomination is shown.
+    /// The trimmed title is joined with a non-blank edition, so "Hymnal" with an empty Edition stays
+    /// "Hymnal" and punctuation belonging to the title or edition is kept; without a title, the
+    /// normalized denomination is shown.
     /// </summary>
     [Ignore]
     public string CollectionDisplay => !string.IsNullOrWhiteSpace(CollectionTitle)
-        ? (CollectionTitle + " · " + Edition).TrimEnd(' ', '·')
+        ? JoinSegments(CollectionTitle, Edition)
         : CyroLia.Models.HymnCollections.Normalize(Denomination);
+
+    // Joins the non-blank segments with the caption separator, trimming each one, so a missing
+    // value never leaves an empty slot such as "May 2020 ·  · English".
+    private static string JoinSegments(params string[] segments)
+    {
+        var joined = "";
+        foreach (var segment in segments)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+                continue;
+            joined = joined.Length == 0 ? segment.Trim() : joined + " · " + segment.Trim();
+        }
+        return joined;
+    }
 }
